The column collection remembers whether it has frozen and scrolling columns, but the rules for that memory are repeated across the class. Both flag properties spell out the same dense fill-on-first-read expression, and clearing, inserting and removing columns each forget the two answers by hand. Anyone who adjusts the caching has to find every copy, and a missed one leaves the grid trusting a stale answer. Please state each rule once, so that the flags are easy to read and hard to get out of step. Callers should see the same property names, results and timing as today.

The collection keeps two nullable booleans, _hasFrozenColumns and _hasScrollingColumns, with null meaning that the answer is not known yet. HasFrozenColumns and HasScrolllingColumns each return the stored value if there is one, and otherwise run Any over the columns, store the result and return it. ClearItems, InsertItem and RemoveItem each set both fields back to null straight after calling their base method. The logic is correct; what bothers me is that one small piece of policy is written out five times.

The two getters are the harder part to read. Each one nests an assignment inside a null-coalescing expression and finishes with GetValueOrDefault, which makes me stop and check whether a null could ever reach that call. It cannot, because the right-hand side always assigns the result of Any. The only real differences between the two are the field and the property tested on the column, IsFrozen or IsScrolling. Also, the comment explaining why a false result is worth storing sits on the frozen getter alone, although it applies equally to the scrolling one.

I want a single private helper, AnyCached, that takes the cache field by reference together with the predicate. It fills the field when it has no value and then returns the value. Passing by reference matters, since bool? is a value type and a plain parameter would fill a copy and leave the field empty. The lambdas touch only their own column argument, so nothing captures the ref parameter, which C# would reject. The comment about false results moves into the helper, where it covers both flags.

For the other half, a private ResetCachedFlags sets both fields to null, and the three overrides call it in the position where they assign the fields now. I keep that order deliberately. In InsertItem and RemoveItem the reset comes after the list has changed and before the loop that follows, so if anything in that loop reads a flag, it is worked out against the new contents exactly as it is today. In ClearItems it still follows base.ClearItems, after the columns have been disposed.

I considered dropping the cache altogether and letting both properties call Any each time. That would be shorter still, but it would turn every read into a scan, and the grid probably consults these flags while laying out or painting its panels. Computing both answers eagerly on each change is another option, but it would query IsFrozen and IsScrolling on columns at moments when nobody asks today. Keeping the lazy fill changes neither the cost nor the moment of evaluation.

Take three columns, none of them frozen. Under the present lines the first read of HasFrozenColumns finds null, Any tests all three, false is stored, and the second read returns that false without testing anything. Under the new lines HasValue is false on the first read, so Any runs and false is stored; on the second read HasValue is true and the same false comes back. If a frozen column is then inserted at index 1, both versions put the field back to null and the next read gives true. Removing that column resets it again, and the next read gives false.

The empty collection behaves the same as well: Any returns false, which is stored and returned. If a column's IsFrozen throws, the assignment is never reached in either form, so the field stays null and the next read tries again. The public names stay as they are, including the triple l in HasScrolllingColumns, because code elsewhere may use that spelling. The data grid and its panel base both construct this collection, and the constructor is not involved.

A test should read both flags before and after each of the three operations, so that a filled cache is really being dropped and not merely empty. Inserting the first frozen column after a false read, removing the only scrolling column after a true read, and clearing after both are true would pin down the resets. Counting predicate calls over two consecutive reads with a false result would pin the remaining rule, that false is remembered too.

@@ -38,11 +38,7 @@
         {
             get
             {
-                // The nullable cache stores a false result too, so Any runs only once between
-                // resets.
-                return
-                    (_hasFrozenColumns ??
-                     (_hasFrozenColumns = this.Any(column => column.IsFrozen))).GetValueOrDefault();
+                return AnyCached(ref _hasFrozenColumns, column => column.IsFrozen);
             }
         }
 
@@ -50,10 +46,20 @@
         {
             get
             {
-                return
-                    (_hasScrollingColumns ??
-                     (_hasScrollingColumns = this.Any(column => column.IsScrolling))).GetValueOrDefault();
+                return AnyCached(ref _hasScrollingColumns, column => column.IsScrolling);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached flag, filling it first if it has been reset.
+        /// </summary>
+        private bool AnyCached(ref bool? cachedFlag, Func<DataGridViewColumn, bool> predicate)
+        {
+            // The nullable cache stores a false result too, so Any runs only once between
+            // resets.
+            if (!cachedFlag.HasValue)
+                cachedFlag = this.Any(predicate);
+            return cachedFlag.Value;
         }
 
         public int Width
@@ -84,6 +90,14 @@
             // Each column is disposed before the list is emptied.
             this.ForEach(col => col.Dispose());
             base.ClearItems();
+            ResetCachedFlags();
+        }
+
+        /// <summary>
+        /// Forgets both cached flags, so that the next read works them out from the current columns.
+        /// </summary>
+        private void ResetCachedFlags()
+        {
             _hasFrozenColumns = null;
             _hasScrollingColumns = null;
         }
@@ -96,8 +110,7 @@
             if (index == 0)
                 column.X = 0;
             base.InsertItem(index, column);
-            _hasFrozenColumns = null;
-            _hasScrollingColumns = null;
+            ResetCachedFlags();
             // The loop starts at index, or at the second column when inserting at 0, so every
             // later column gets its X and Index recomputed.
             for (int i = Math.Max(index, 1); i < Count; i++)
@@ -116,8 +129,7 @@
             // The width is read before removal, because the item is gone afterwards.
             var width = this[index].Width;
             base.RemoveItem(index);
-            _hasFrozenColumns = null;
-            _hasScrollingColumns = null;
+            ResetCachedFlags();
             for (int i = index; i < Count; i++)
             {
                 var col = this[i];
